Registering a spawn or despawn delegate with no pool name hooks it only into pools that exist at that moment. Any pool created afterwards by AddPrefab never reports to it, even though the caller asked to hear from every pool. Listeners that register early, such as the boss attack spawner's despawn handler, quietly miss objects from pools added later, and the only fix today is to re-register after every new pool. A delegate registered for all pools should also apply to pools created later, until it is unregistered with no pool name. Named-pool registration should behave as it does now.

Today the four register and unregister methods share one shape. With a null poolName they walk `_inst.spawnPools` and combine or remove the delegate on each pool's `OnSpawnObject` or `OnDespawnObject`. With a name they index the dictionary directly. Nothing records that a delegate was meant for every pool. `AddPrefab` creates a new pool through `SimpleSpawnPool.Create` and stores it in the map, and that pool starts with whatever delegates it has from birth, which is probably none. The comment above `RegisterSpawnDelegate` says as much: pools created later do not get the delegate. That comment describes the gap, and it does not justify it.

The boss attack spawner calls `RegisterDespawnDelegate(this.OnDespawnObject)` without a name. Any pool added to the manager after that call never reports despawns to it. Pools are created lazily by `AddPrefab`, so whether the listener hears about a pool depends on load order, which is fragile.

My plan is to have the manager remember the all-pools delegates itself. It gets two private multicast fields of type `SpawnObjectDelegate`, one for spawn and one for despawn. The null-poolName branch of each register method keeps its loop over the existing pools and also adds `p_fn` to the matching field. The null-poolName branch of each unregister method removes it from the field as well as from the pools. In `AddPrefab`, right after `SimpleSpawnPool.Create` and before the pool enters the dictionary, the new pool's `OnSpawnObject` and `OnDespawnObject` get the stored fields combined in. Combining a null delegate is a no-op in C#, so a pool created before any global registration behaves as today.

I considered applying the stored delegates lazily on the first spawn or despawn. That would mean touching `SimpleSpawnPool`, and this change should stay inside the manager. I also considered rebuilding every pool's delegates from one list on each registration. That would wipe per-pool registrations made by name, which callers rely on staying put. Holding only the global part and adding it once, at pool creation, leaves named registrations alone.

Some edge cases. Multicast semantics carry through unchanged. Registering the same function twice with no name puts it twice in the field and twice in each pool, and each no-name unregister removes one copy from both. Unregistering something never registered is a no-op on the field, as it already is on the pools. If a caller registers globally and then unregisters from one named pool, that pool drops it, but pools created later still get it from the field. That matches the rule that global registration covers future pools. `DestroyAll` clears the pool map but leaves the fields alone. A pool recreated after `DestroyAll` under the same name therefore gets the global listeners again, which is what a listener that never unregistered would expect. The catch is that a listener that forgets to unregister is now held by the manager for good, not just until its pools die. The spawner pairs its register with an unregister, so this probably costs nothing there.

The new pool gets the delegates before `AddPrefabPool` runs the preload. If preloading fired `OnSpawnObject`, global listeners would now see preload spawns in new pools. I expect preloading probably creates inactive instances without raising the spawn callback, but that still has to be checked in `SimpleSpawnPool`.

Take an example. `RegisterDespawnDelegate(f)` runs while only "FXPool" exists, then `AddPrefab("BulletPool", prefab)` runs, and a bullet is despawned through "BulletPool". Today f is never called for that bullet. With the change, the new pool starts with f on `OnDespawnObject`, so f receives ("BulletPool", xform). If `UnregisterDespawnDelegate(f)` runs before "BulletPool" is created, the field no longer holds f and the new pool starts without it, as today.

The summary comment on `RegisterSpawnDelegate` has to change to describe the new rule and to note that unregistering with no name stops later pools from getting the delegate. A test should register a spawn and a despawn delegate with no name and then create a pool. It should check that spawning and despawning in the new pool invokes them with the new pool's name. It should then unregister with no name, create another pool, and check that the delegate is not invoked there. A final case should show that a named registration on one pool does not reach a pool created afterwards.

@@ -9,6 +9,9 @@
 public class SimplePoolManager : GameObjectSingleton<SimplePoolManager>
 {
     private Dictionary<string, SimpleSpawnPool> spawnPools = new Dictionary<string, SimpleSpawnPool>();
+    // delegates registered with no poolName, handed to pools created later by AddPrefab
+    private SpawnObjectDelegate allPoolSpawnDelegates;
+    private SpawnObjectDelegate allPoolDespawnDelegates;
     /// <summary>
     /// The poolName handed to the delegates is the SimpleSpawnPool GameObject's name, which is the
     /// poolName given to AddPrefab.
@@ -16,8 +19,9 @@
     public delegate void SpawnObjectDelegate(string poolName, Transform xform);
 
     /// <summary>
-    /// With no poolName, the delegate is added only to pools that exist now, so pools created later
-    /// do not get it. A named pool must exist, or the indexer throws.
+    /// With no poolName, the delegate is added to every pool that exists now and is remembered, so
+    /// pools created later by AddPrefab get it too. Unregistering with no poolName removes it from
+    /// every pool and forgets it. A named pool must exist, or the indexer throws.
     /// </summary>
     public static void RegisterSpawnDelegate(SpawnObjectDelegate p_fn, string poolName = null)
     {
@@ -25,6 +29,8 @@
         {
             foreach (KeyValuePair<string, SimpleSpawnPool> p in _inst.spawnPools)
                 p.Value.OnSpawnObject += p_fn;
+
+            _inst.allPoolSpawnDelegates += p_fn;
         }
         else
         {
@@ -38,6 +44,8 @@
         {
             foreach (KeyValuePair<string, SimpleSpawnPool> p in _inst.spawnPools)
                 p.Value.OnSpawnObject -= p_fn;
+
+            _inst.allPoolSpawnDelegates -= p_fn;
         }
         else
         {
@@ -51,6 +59,8 @@
         {
             foreach (KeyValuePair<string, SimpleSpawnPool> p in _inst.spawnPools)
                 p.Value.OnDespawnObject += p_fn;
+
+            _inst.allPoolDespawnDelegates += p_fn;
         }
         else
         {
@@ -64,6 +74,8 @@
         {
             foreach (KeyValuePair<string, SimpleSpawnPool> p in _inst.spawnPools)
                 p.Value.OnDespawnObject -= p_fn;
+
+            _inst.allPoolDespawnDelegates -= p_fn;
         }
         else
         {
@@ -110,6 +122,9 @@
         {
             // create pool!
             pool = SimpleSpawnPool.Create(poolName, _inst.transform);
+            // hand the new pool every delegate registered for all pools
+            pool.OnSpawnObject += _inst.allPoolSpawnDelegates;
+            pool.OnDespawnObject += _inst.allPoolDespawnDelegates;
             _inst.spawnPools.Add(poolName, pool);
         }
 
